The turret's base yaw has no limit. Whatever direction the target lies in, the base turns to face it, even behind the mount. Turrets mounted against a hull or wall, or meant to cover only a forward arc, end up pointing through geometry. Pitch can already be bounded, yaw cannot.

I want an optional per-turret yaw range, set in degrees relative to the orientation the turret starts with. Inside the range the turret should track as it does today. Outside it, the turret should hold at the edge closest to the target.

Turrets that don't enable the option must behave exactly as now.

Today the yaw goal is built as m_yaw minus the atan2 of the target direction. The direction is measured in the turret's own rotated frame, so the atan2 term is an offset from the current yaw between -180 and 180 degrees. That always sends the base the short way round to face the target. The base can therefore face anywhere, including straight back. Pitch is different: goalPitch is clamped between m_pitchMin and m_pitchMax, so the cannon already respects an arc. Yaw has no matching limit, and that is the gap to fill.

I want the option to be off by default, so every existing turret keeps its current behaviour. When it is on, the limits should be relative to the orientation the turret starts in, not absolute angles. A designer places and rotates the turret in the scene, and "90 degrees either side of where it points" is what they mean. Absolute limits would break whenever the prefab is rotated.

Three public fields hold the settings: a bool m_limitYaw, plus m_yawMin and m_yawMax in degrees, defaulting to -90 and 90. They follow the naming and tooltip style of the existing public fields. A private m_yawRest stores the reference yaw. It is taken in OnStart right after m_yaw is read from transform.localEulerAngles.z, so it is simply a copy of m_yaw at that moment.

The obvious approach is to clamp goalAngle as pitch does. That does not work directly, because m_yaw is an unbounded accumulator. In unlimited mode it can drift well past 360 as the turret keeps turning, and even the starting value lies in [0, 360) rather than around zero. So I first convert the goal into an offset from m_yawRest with Mathf.DeltaAngle. That gives a signed value in (-180, 180] no matter how many turns separate the two numbers.

The next question is which limit to use when the offset falls outside the range. A plain clamp works for symmetric limits, but it picks the wrong edge for lopsided ones. Take lo = -10, hi = 90 and a target at offset -170. Clamping gives -10, 160 degrees from the target the short way. The +90 edge is only 100 degrees away across the back. So when the offset is outside the range, I compare the absolute DeltaAngle from the offset to each limit and take the smaller one. Inside the range the offset passes through unchanged, and the goal becomes m_yawRest plus that offset.

All of this lives in a small private helper, ClampYaw, placed after OnUpdateAlive. The call in the goal computation is then a single guarded line under the existing comment, and that comment gets one more sentence about the limit. The rest of the loop needs no change. The step logic moves m_yaw toward goalAngle by at most speed per frame and snaps once within one step, and it doesn't care where the goal came from.

There is a subtle point about travel inside the range. m_yaw starts at m_yawRest and moves linearly toward a goal that lies within rest plus [lo, hi]. So it stays inside that interval and never passes through the forbidden side. A target swinging from front-right to front-left behind the mount produces a goal jump from the -90 edge to the +90 edge. The base then sweeps across the front, which is the only legal path.

Example one, limit off: rest yaw 0, m_yaw 0, target local direction roughly (-0.2, -1, 0), i.e. behind and slightly left. Atan2(-0.2, -1) is about -168.7 degrees, so goalAngle is about 168.7 and the base turns nearly all the way round. This stays the same when m_limitYaw is false, because the new line is skipped.

Example two, limit on with the default ±90: DeltaAngle(0, 168.7) is 168.7, which is above hi. The distance to lo is |DeltaAngle(168.7, -90)| = 101.3, and to hi it is 78.7. So the goal becomes 90 and the base stops at its left edge. At 60 degrees per second and a 0.02 second frame it gets there in 1.2-degree steps.

For robustness, the helper takes Min and Max of the two fields, so limits typed in the wrong order still form a valid arc rather than trapping every target outside it. Because offsets come from DeltaAngle, limits beyond ±180 add nothing. An arc of -200 to 200 behaves like the full circle with its seam directly behind the rest direction, so a target crossing that seam makes the base sweep around the front. Full rotation is what leaving the option off is for, so I'm content to describe that in the field's summary rather than special-case it. If m_yawMin is above zero, the turret starts outside its own arc and just rotates into it on the first frames. That seems acceptable.

The nextShot hold and the speed selection for firing and thrusting are untouched, and so is pitch. No other file needs changing: the fields are new and default to off, and no existing member is renamed. m_yawRest is captured only in OnStart. If a turret is re-parented or rotated at runtime the arc stays where it started. That matches how m_yaw itself is captured once, so I'll note it in the summary rather than add a re-capture API nobody asked for.

A test should pin down four cases. With the limit off, goals match today's numbers for targets all round the circle. With ±90, a target at offset 170 gives a goal of rest + 90 and one at -170 gives rest - 90. With lo = -10, hi = 90, a target at -170 picks the +90 edge. And a large accumulated m_yaw, say 400 with rest 40, still gives the right offset because of DeltaAngle. It is also worth checking that m_yaw never leaves rest plus [lo, hi] while a target circles the turret repeatedly.

Finally, the file header describes the turret's behaviour, so it gains a sentence about the optional yaw arc. That keeps it accurate alongside the pitch limits it already implies.

@@ -1,13 +1,27 @@
 /*
  * A turret weapon that turns its base about local z and its cannon about local x toward the
  * target. Each frame's step is capped by a speed that depends on whether it is firing or
- * thrusting.
+ * thrusting. Pitch is always kept within its limits; yaw can optionally be kept within an arc
+ * around the orientation the turret starts with.
  */
 using UnityEngine;
 public class Turret : Weapon
 {
 	public float m_pitchMin = 0f;
 	public float m_pitchMax = 90f;
+
+	/// <summary>
+	/// When enabled, the base yaw is kept between m_yawMin and m_yawMax degrees relative to the
+	/// yaw it had at start. Targets outside that arc are followed up to the edge that is
+	/// angularly closer to them. Limits beyond +/-180 behave as the full circle. The arc is
+	/// captured once at start and does not follow later changes to the turret's orientation.
+	/// </summary>
+	[Tooltip("Limit the base yaw to an arc around its starting orientation.")]
+	public bool m_limitYaw = false;
+	[Tooltip("Lowest yaw, in degrees relative to the starting orientation.")]
+	public float m_yawMin = -90f;
+	[Tooltip("Highest yaw, in degrees relative to the starting orientation.")]
+	public float m_yawMax = 90f;
 
 	/// <summary>
 	/// The turret's rotation speed along each axis.
@@ -21,6 +35,7 @@
 	public Transform m_cannon;
 
 	float m_yaw;
+	float m_yawRest;
 	float m_pitch;
 	float m_holdRotation;
 	/// <summary>
@@ -36,6 +51,7 @@
 	{
 		base.OnStart();
 		m_yaw = transform.localEulerAngles.z;
+		m_yawRest = m_yaw;
 		m_pitch = m_cannon ? m_cannon.transform.localEulerAngles.x : 0.0f;
 	}
 
@@ -58,6 +74,8 @@
 			// dir is in the turret's own rotated frame, so the atan2 term is an offset from the
 			// current yaw. A target on local +x gives a goal of yaw minus 90.
 			float goalAngle = m_yaw - Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+			// With m_limitYaw the goal is then kept inside the allowed arc around the starting yaw.
+			if (m_limitYaw) goalAngle = ClampYaw(goalAngle);
 			// dir has unit length, so asin gives the elevation angle. A dir.z of 0.5 means 30
 			// degrees, which is then clamped to the pitch limits.
 			float goalPitch = Mathf.Clamp(Mathf.Asin(dir.z) * Mathf.Rad2Deg, m_pitchMin, m_pitchMax);
@@ -122,4 +140,28 @@
 			m_holdRotation -= Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Returns the given yaw moved inside the allowed arc around m_yawRest. An angle already
+	/// inside the arc is returned as the same direction; one outside it is replaced by the edge
+	/// that is angularly closer, so asymmetric arcs hold at the sensible side.
+	/// </summary>
+	float ClampYaw (float angle)
+	{
+		float lo = Mathf.Min(m_yawMin, m_yawMax);
+		float hi = Mathf.Max(m_yawMin, m_yawMax);
+
+		// Signed offset from the rest yaw in (-180, 180], whatever turns m_yaw has accumulated.
+		float offset = Mathf.DeltaAngle(m_yawRest, angle);
+
+		if (offset < lo || offset > hi)
+		{
+			// Outside the arc: hold at the edge closer to the target.
+			float toLo = Mathf.Abs(Mathf.DeltaAngle(offset, lo));
+			float toHi = Mathf.Abs(Mathf.DeltaAngle(offset, hi));
+			offset = toLo <= toHi ? lo : hi;
+		}
+
+		return m_yawRest + offset;
+	}
 }
